The manual trip form closes the same way whether the trip was saved or the user backed out, so a screen that opens it cannot tell which happened and has to refresh blindly or not at all. A screen that opens the form for a result should learn that a trip was saved and, when the form was prefilled from a track group, which group it was. Callers should also be able to open the form for a track group, and read the group back afterwards, without knowing how the id is packed. Existing ways of opening the form must keep working unchanged.

The handler behind the save action calls SaveTrip on the fragment and, when that returns true, calls Finish and nothing else. Android hands a finished activity's result code to whoever started it for a result, and that code is Result.Canceled unless somebody sets it. Nothing in the handler sets it, so unless the fragment does so itself, which is unlikely, a saved trip and an abandoned form look identical from outside.

That matters because the form's whole purpose is to create a trip. A list of trips, or a screen offering recorded tracks to turn into trips, has a natural follow-up after a save and none after a cancel. Today it could only reload every time it comes back to the front, or look the trip up again to guess what happened.

The other half of the gap is the way in. OnCreate reads a byte array under the literal name TrackGroupId and builds a Guid from it. Any caller that wants prefilling has to repeat that literal and remember to convert the id to bytes. If the id also travels back out in the result, the same knowledge would be needed on the return trip, so I want the name and the conversion to live in one place, on the activity that defines them.

The platform already has the right channel: SetResult before Finish. An event or a static callback would be a poor fit, since the opening activity can be destroyed and recreated while the form is in front, and a subscription would then point at a dead object. A result code with an Intent survives that. The code is Result.Ok for a save, and I leave cancelling alone, because the platform default already says the right thing for back navigation and for the early return when the user is not authorized.

For the payload I send back only the track group id the form was opened with. An id for the new trip would be more useful still, but SaveTrip is used here only as a yes or no, and getting an id out of it would mean reworking the fragment. The track group id is already in this class's hands. To have it at save time I keep it in a nullable field instead of a local in OnCreate. The field needs no saved state of its own: after a rotation OnCreate runs again and reads the same intent.

Three static helpers cover the conversion. CreateIntent builds the intent for opening the form, with or without a group; GetTrackGroupId reads the id from an intent; a private PutTrackGroupId writes it. OnCreate uses the same reader a caller would use on the result, and the save path uses the same writer as CreateIntent, so the two directions cannot drift apart. The extra keeps its name and its byte form, which means an intent built by hand today still prefills. The reader accepts a null Intent, because that is what a caller receives when the form is cancelled.

Take a form opened with the id 11111111-2222-3333-4444-555555555555 as 16 bytes. Under the present lines the fragment is prefilled from that Guid, SaveTrip returns true, the activity finishes, and a caller waiting for a result sees Result.Canceled with no data. Under the new lines the prefill receives the same Guid, and the caller sees Result.Ok with an Intent from which GetTrackGroupId returns that same id.

Now take a form opened with no extra, which is what the trip book screen does by starting the activity by type. GetByteArrayExtra gives null, so prefilling is skipped both before and after. On a save the caller would get Result.Ok with an Intent that carries no id, and the reader returns null for it. Since the trip book screen does not ask for a result, nothing changes for it. If SaveTrip returns false, the form stays open and no result is set, so backing out afterwards still counts as cancelled.

A malformed extra, say five bytes, still throws from the Guid constructor. The one shift is that the Guid is now built where the extra is read, before the layout is set, instead of after the fragment is found. The exception still leaves OnCreate, so I see no caller that could tell the difference, and I would rather keep failing loudly than quietly open an empty form.

The file imports several of the program's own namespaces next to Android.App, and Result is a very ordinary type name. The file already pins Bundle to the Android type with an alias, so I do the same for Result instead of relying on no imported namespace ever declaring one. The comment at the top describes what happens around a save, so it should mention the reported result too.

A test should pin the round trip first: an intent from CreateIntent with an id gives that id back through GetTrackGroupId, one without an id gives null, and a null Intent gives null. With the activity running, a successful save should produce Result.Ok and the original group, a refused save followed by back should produce Result.Canceled, and an intent filled by hand under TrackGroupId should still prefill.

@@ -3,6 +3,10 @@
  * can pass a track group id from the intent so the fragment prefills from it. The save menu item
  * and the fragment's OnSaveTrip event both lead to the same handler, which calls SaveTrip. OnStart
  * sends an analytics view and checks for unsent exceptions, but only for authorized users.
+ *
+ * A caller that starts the activity for a result gets Result.Ok after a successful save, with the
+ * track group id in the result data if the form was opened with one. Leaving the form in any other
+ * way gives the platform default, Result.Canceled.
  */
 using System;
 
@@ -17,6 +21,7 @@
 using Briveren.Client.Services;
 using Briveren.Client.Services.Core;
 using Bundle=Android.OS.Bundle;
+using Result=Android.App.Result;
 using Briveren.Client.Data.Model;
 using Briveren.Client.Data.General;
 using Briveren.Client.Services.Services;
@@ -28,7 +33,47 @@
 	public class AddManualTripActivity : AuthorizedActivityBase
 	{
 
+		// Name of the extra that holds the track group id, both in the intent that opens the form
+		// and in the result data after a save.
+		const string TrackGroupIdExtra = "TrackGroupId";
+
 		AddManualTripFragment addManualTripFragment = null;
+
+		// The track group the form was opened with, or null if there was none.
+		Guid? trackGroupId = null;
+
+		#region intent helpers
+		// Builds the intent that opens the form, prefilled if a track group id is given.
+		public static Intent CreateIntent (Context context, Guid? trackGroupId = null)
+		{
+			var intent = new Intent (context, typeof(AddManualTripActivity));
+			PutTrackGroupId (intent, trackGroupId);
+			return intent;
+		}
+
+		// Reads the track group id from an opening intent or from the result data. Returns null
+		// if there is no intent, as after a cancelled form, or if it carries no id.
+		public static Guid? GetTrackGroupId (Intent intent)
+		{
+			if (intent == null)
+				return null;
+
+			// The extra is a Guid as bytes; new Guid throws unless the array holds exactly 16
+			// bytes.
+			var id = intent.GetByteArrayExtra (TrackGroupIdExtra);
+			if (id == null)
+				return null;
+
+			return new Guid (id);
+		}
+
+		static void PutTrackGroupId (Intent intent, Guid? trackGroupId)
+		{
+			if (trackGroupId.HasValue)
+				intent.PutExtra (TrackGroupIdExtra, trackGroupId.Value.ToByteArray ());
+		}
+		#endregion
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -37,15 +82,14 @@
 			if (!IsAuthorized)
 				return;
 
-			// The extra is a Guid as bytes; new Guid throws unless the array holds exactly 16
-			// bytes, and a missing extra skips prefilling.
-			var id = this.Intent.GetByteArrayExtra("TrackGroupId");
+			// Kept for the result data as well; a missing extra skips prefilling.
+			trackGroupId = GetTrackGroupId (this.Intent);
 
 			SetContentView (Resource.Layout.AddManualTripActivity);
 			addManualTripFragment = (AddManualTripFragment)FragmentManager.FindFragmentById (Resource.Id.AddManualTripFragment);
 			addManualTripFragment.OnSaveTrip += EditTripFragment_OnSaveTrip;
-			if(id != null)
-				addManualTripFragment.SetParametersFromTrackGroup (new Guid(id));
+			if (trackGroupId.HasValue)
+				addManualTripFragment.SetParametersFromTrackGroup (trackGroupId.Value);
 		}
 
 		protected override void OnStart ()
@@ -101,8 +145,17 @@
 		{
 			// A false result keeps the activity open with the form.
 			if (addManualTripFragment.SaveTrip ()) {
+				ReportSavedTrip ();
 				Finish ();
 			}
 		}
+
+		// Has to run before Finish, which hands the result over to the caller.
+		void ReportSavedTrip ()
+		{
+			var data = new Intent ();
+			PutTrackGroupId (data, trackGroupId);
+			SetResult (Result.Ok, data);
+		}
 	}
 }
